Room pictures only load from inside an Android package, because the path is always built as a jar URL. In the Unity Editor and on other platforms every room view comes up without its picture. The same room images should load on any build target.

UpdateView turns the room code into "room/<code>.jpg" and always prefixes it with "jar:file://" + Application.dataPath + "!/assets/". That is how StreamingAssets are reached inside an Android apk, and nowhere else. In the Editor, Application.dataPath is the project's Assets folder. For room "12" the request becomes "jar:file://…/Assets!/assets/room/12.jpg", which matches no real file. WWW then probably hands back an empty or placeholder texture, so the view shows no picture while the buttons and parts still get built. Testing room layouts therefore needs a device build every time.

The cleanest fix is to keep the existing Android URL exactly as it is and choose a different URL on other targets. Unity already exposes Application.streamingAssetsPath, which points at the plain folder outside Android, so a "file://" URL on top of it works in the Editor and on desktop or iOS. I could use streamingAssetsPath on every platform, since on Android it resolves to the same jar location. Still, keeping the current Android string byte-for-byte avoids any doubt about the shipping build. So the choice sits behind a compile-time UNITY_ANDROID && !UNITY_EDITOR check in a small helper. UpdateView then reads as "build name, get URL, load".

For room "12", an Android build still requests "jar:file://<dataPath>!/assets/room/12.jpg", so nothing changes there. In the Editor the request becomes "file://<project>/Assets/StreamingAssets/room/12.jpg", which is where the Android assets folder's contents come from. The file name pattern, the coroutine's yield and the parenting and destroy logic that follow are untouched. The unused initial empty-string assignment to filePath goes away, because the value now comes straight from the helper.

PartsViewMaker probably builds its part image paths the same jar-only way. That needs checking separately, since this change only covers the room view picture. A test should pin the Android URL to the exact previous string and check that a non-Android build yields a file URL under streamingAssetsPath ending in "/room/<code>.jpg".

@@ -110,10 +110,8 @@
     public IEnumerator UpdateView(string filename, GameObject obj, GameObject PartsBase,GameObject EachBtnBase,string hierarchy)
     {
 
-        string filePath = string.Empty;
         string filename_ = "room/" + filename + ".jpg";
-
-        filePath = "jar:file://" + Application.dataPath + "!/assets/" + filename_;
+        string filePath = RoomImagePath(filename_);
 
         WWW file = new WWW(filePath);
 
@@ -137,4 +135,15 @@
         if (pastView != obj) GD.Destroy_(pastView);
     }
 
+    // Android keeps StreamingAssets inside the apk, so the jar URL is needed there; the editor and
+    // other platforms read the same file from the plain StreamingAssets folder.
+    string RoomImagePath(string filename_)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return "jar:file://" + Application.dataPath + "!/assets/" + filename_;
+#else
+        return "file://" + Application.streamingAssetsPath + "/" + filename_;
+#endif
+    }
+
 }
